When a load leaves the daily shop with nothing to sell, the player sees an empty list with no explanation, as if loading had failed. Let a scene optionally supply a message that appears in that case and disappears once products return. Existing scenes must behave as before.

LoadItemsDailyShop fills the featured slot when both the slot and a featured product exist, then instantiates one view for each product that is neither a pack item nor the featured one. It then calls ShowItems(true) whatever happened above it. Nothing records whether any product was placed, so a load that places none ends exactly like one that fills the shop.

The number of products in the category is the wrong thing to test, because the loop deliberately skips some of them. I want to know what was actually put on screen, so I keep one boolean. It starts as the condition that already guards the featured slot and becomes true whenever a list item is initialised. Counting children of itemList afterwards is tempting, but the old views are removed in that same pass, and Unity defers Destroy to the end of the frame, so views on their way out could still be counted. The message itself is an optional serialized GameObject beside the other item references, which leaves wording and layout to the scene.

Take a category that holds a single pack item and no featured product. Today the loop skips it and the list stays empty without comment; with the change the boolean stays false and the message is activated. With a featured product, an assigned slot and two ordinary products, the boolean is true from the start and the message is deactivated. A featured product with no slot assigned is left out of the list as well, so if it is the only product, the message rightly appears.

The active state has to be set on every load, not only on empty ones, because the refresh job runs this same coroutine and stock can come back. An unassigned reference is simply skipped, so scenes without one do not change. The object should start inactive, or it would be visible during the first load, and the field's comment says so. Tests should pin down the pack-only case, the unassigned featured slot, and a reload from empty to stocked and back.

@@ -22,6 +22,12 @@
         [SerializeField] private DailyShopItem featuredShopItem;
         [SerializeField] private DailyShopItem itemPrefab;
         [SerializeField] private RectTransform itemList;
+        /// <summary>
+        /// Optional. Shown when a finished load placed no product in this shop, and hidden again
+        /// once a load places one. Leave it inactive in the scene, so it stays out of sight while
+        /// the first load runs.
+        /// </summary>
+        [SerializeField] private GameObject emptyShopMessage;
         
         /// <summary>
         /// Selects which products Items returns and filters every incoming message by category. It
@@ -208,7 +214,10 @@
             ShowItems(false);
             StoreProduct featuredProduct = this.featuredProduct;
 
-            if (featuredShopItem != null && featuredProduct != null)
+            // Stays false only when neither the featured slot nor the list receives a product.
+            bool hasItems = featuredShopItem != null && featuredProduct != null;
+
+            if (hasItems)
             {
                 featuredShopItem.Init(this, featuredProduct);
             }
@@ -222,10 +231,17 @@
                     DailyShopItem newItem = (DailyShopItem)GameObject.Instantiate(itemPrefab);
                     newItem.transform.SetParent(itemList, false);
                     newItem.Init(this, product);
+                    hasItems = true;
                 }
             }
 
             ShowItems(true);
+
+            // Set on every load, so a refresh can both bring the message up and take it away.
+            if (emptyShopMessage != null)
+            {
+                emptyShopMessage.SetActive(!hasItems);
+            }
 
             // Lets the next category-loaded message queue a fresh load.
             dailyShopLoadObject = null;
